The options menu can only be changed by tapping one of its four tab buttons, so a pair of arrow buttons or gamepad shoulder buttons has nothing to call to move to the neighbouring tab. Provide OnNextTabTapped and OnPreviousTabTapped, which step through ships, weapons, armor and hats in that order from whichever tab is open. Tabs whose button object is switched off should be passed over. Stepping past either end should carry on from the other end by default, with an inspector setting to stop there instead. Direct tab taps must behave as they do today.

The menu has four tabs, and each has its own public tap handler. The handler calls SetAllInactive, then gives its own button the active colour, and the header comment says it shows the matching panel too. That is fine for a pointer that can land on any tab button. It gives nothing to a control that only knows "one along" or "one back", such as arrow buttons either side of the row or shoulder buttons on a gamepad.

The root of the gap is that the handlers leave no record of which tab they opened. OnWeaponsButtonTapped goes from SetAllInactive straight to the colour block, and nothing in it stores the choice. An outside script could work out the open tab by checking which panel is active, but then every such script would have to repeat the tab order and the lookup. The order belongs with the menu, so I want the stepping here.

I could derive the current tab inside the component in the same way, by asking each panel for activeSelf. I prefer an explicit currentTab field. Panels are public GameObjects that other code could switch on or off for its own reasons, and a step that starts from a guess would then jump somewhere odd. A field set by the tap handlers says plainly what was last chosen, at the cost of one assignment in each of the four.

A larger option is to replace the four handlers with one method over an array of button and panel pairs. That would be tidier, but scene buttons are probably wired to the handlers by name, and the public fields are probably filled in through the inspector. The menu tests also reach options.shipsButtonGO and its siblings directly and call options.OnArmorsButtonTapped. So the fields and handlers keep their names, and stepping is built on top of them.

That leads to ShowTab being a plain switch that calls the existing handler for the target tab. Stepping onto armor is then exactly the same as tapping armor, including the colours and the reset of the other tabs. If someone later adds work to a tab's handler, stepping picks it up without a second place to maintain.

The stepping rule lives in StepTab, which takes 1 or -1. It moves the index, deals with running off either end, and opens the first tab whose button is active. The loop runs i from 1 while it is below TabCount, so it looks at no more than the three other tabs and never comes back to the starting one. If all the others are switched off, the call does nothing, and the open tab is not pointlessly reset and shown again.

Passing over switched-off buttons matters because the tab buttons are ordinary GameObjects. If a game hides the hats button, a player cannot tap it, and an arrow should not take them to a panel they otherwise cannot reach. I check activeSelf and not activeInHierarchy, because the question is whether that particular button has been turned off, not whether some parent of the menu happens to be hidden at that moment. A step made while the whole menu is hidden therefore still lands on the right tab.

What to do at the ends is a matter of taste. Wrapping suits a shoulder button, while a row with visible arrows may want to stop. I make it a public bool, wrapTabs, next to the colour settings and true by default. With it off, StepTab returns as soon as the index leaves the range 0 to 3. That also covers the case where the last tab is hidden: from armor with hats switched off, next tries 3, finds it inactive, moves to 4 and returns, so armor stays open.

Take a player on armor who wants hats. Today OnArmorsButtonTapped leaves armor showing, and the component has no call for "next", so the only way on is to tap the hats button. With the new lines the same tap also stores Tab.Armor, which is 2. OnNextTabTapped moves the index to 3, finds the hats button active and runs OnHatsButtonTapped. A second call moves to 4, wraps to 0 and opens ships.

Going backwards from ships is the case where a naive remainder goes wrong, since -1 % 4 is -1 in C#. I add TabCount before taking the remainder, so -1 becomes 3 and previous opens hats. If the hats button is switched off, the loop carries on to 2 and opens armor. With wrapTabs off, the same call returns at -1 and ships stays where it is.

currentTab begins as Tab.Ships, which agrees with the comment on Start that ships is the default the first time. That comment also says re-enabling the menu keeps the last chosen tab, and the field does the same because nothing resets it on enable. A step made before Start has run would probably be overridden by that default, just as an early direct tap would be, so I leave that alone. The header comment needs a small rewording, because "each tap handler" would no longer be true of the two stepping ones.

Tests should pin a full forward cycle from ships back to ships, and a previous step from ships to hats. They should also cover a hidden button being passed over in both directions, the stop at each end with wrapTabs off, and no change when every other button is hidden. One more should tap armor directly and then step, because that proves the handlers record the choice. The existing check that armor alone is visible after its tap should hold unchanged, since each handler gains only the assignment.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-tab options menu for ships, weapons, armor and hats, where each tab is a button
- * paired with a panel. Each tap handler calls SetAllInactive to reset all four button colour
+ * paired with a panel. Each tab's tap handler calls SetAllInactive to reset all four button colour
  * blocks and hide all panels, then gives its own button the active colour and shows its panel, so
- * one panel is visible at a time.
+ * one panel is visible at a time. The next and previous handlers step along the tabs in the order
+ * ships, weapons, armor, hats, passing over any tab whose button is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
 	public Color buttonActiveColor = Color.white;
 	public Color buttonPressedColor = Color.white;
 	public Color buttonInactiveColor = Color.white;
+
+	/// <summary>
+	/// When true, stepping past either end of the tabs carries on from the other end; when false,
+	/// stepping stops there.
+	/// </summary>
+	public bool wrapTabs = true;
+
+	// The values double as the stepping order.
+	enum Tab { Ships, Weapons, Armor, Hats }
+	const int TabCount = 4;
+
+	// The tab chosen last, whether tapped directly or stepped to.
+	Tab currentTab = Tab.Ships;
 
 	/// <summary>
 	/// Start runs once per component, so the ships tab is the default only the first time;
@@ -75,7 +89,65 @@
 	}
 
 
+	GameObject GetTabButton(Tab tab) {
+		switch (tab) {
+		case Tab.Ships:
+			return shipsButtonGO;
+		case Tab.Weapons:
+			return weaponsButtonGO;
+		case Tab.Armor:
+			return armorButtonGO;
+		default:
+			return hatsButtonGO;
+		}
+	}
+
+	// Goes through the tap handlers, so a stepped-to tab looks the same as a tapped one.
+	void ShowTab(Tab tab) {
+		switch (tab) {
+		case Tab.Ships:
+			OnShipsButtonTapped ();
+			break;
+		case Tab.Weapons:
+			OnWeaponsButtonTapped ();
+			break;
+		case Tab.Armor:
+			OnArmorsButtonTapped ();
+			break;
+		default:
+			OnHatsButtonTapped ();
+			break;
+		}
+	}
+
+	// direction is 1 for next and -1 for previous. Does nothing when no other tab can be reached.
+	void StepTab(int direction) {
+		int index = (int)currentTab;
+		for (int i = 1; i < TabCount; i++) {
+			index += direction;
+			if (index < 0 || index >= TabCount) {
+				if (!wrapTabs) {
+					return;
+				}
+				index = (index + TabCount) % TabCount;
+			}
+			if (GetTabButton ((Tab)index).activeSelf) {
+				ShowTab ((Tab)index);
+				return;
+			}
+		}
+	}
+
+	public void OnNextTabTapped() {
+		StepTab (1);
+	}
+
+	public void OnPreviousTabTapped() {
+		StepTab (-1);
+	}
+
 	public void OnShipsButtonTapped() {
+		currentTab = Tab.Ships;
 		SetAllInactive ();
 		// Only normal and highlighted colours change here; pressed keeps the value SetAllInactive
 		// set.
@@ -88,6 +160,7 @@
 	}
 
 	public void OnWeaponsButtonTapped() {
+		currentTab = Tab.Weapons;
 		SetAllInactive ();
 		ColorBlock cb = weaponsButtonGO.GetComponent<Button> ().colors;
 		cb.normalColor = buttonActiveColor;
@@ -98,6 +171,7 @@
 	}
 
 	public void OnArmorsButtonTapped() {
+		currentTab = Tab.Armor;
 		SetAllInactive ();
 		ColorBlock cb = armorButtonGO.GetComponent<Button> ().colors;
 		cb.normalColor = buttonActiveColor;
@@ -108,6 +182,7 @@
 	}
 
 	public void OnHatsButtonTapped() {
+		currentTab = Tab.Hats;
 		SetAllInactive ();
 		ColorBlock cb = hatsButtonGO.GetComponent<Button> ().colors;
 		cb.normalColor = buttonActiveColor;
